The settlement voucher keeps a print count, but code that prints it has to read the count, work out the new number and assign it back. Let callers report how many copies were printed and have the voucher advance its count, refusing meaningless quantities.

PrintCount is a plain settable int. Its own comment says that nothing increments it, so it moves only when a caller assigns a new value. If a voucher stands at 2 and three copies are printed, the caller has to read 2, add 3 and assign 5. The setter stores any int it receives, so a caller that assigns 3 by mistake overwrites the history, and a negative quantity in the caller's arithmetic lowers the count without complaint.

I want the addition to live next to the counter, in a method called AddPrintCount that takes the number of copies. Validating inside the setter instead would be wrong: loading or correcting a voucher probably assigns the count directly, and those assignments must keep working. The method assigns through the PrintCount property and not the field, because the setter calls ToChanged with the field name, the old value and the new value before storing. Writing the field directly would bypass that call. With the count at 2, AddPrintCount(3) makes ToChanged receive 2 and 5, and the count then reads 5.

A quantity below 1 is not a print, so AddPrintCount(0) and AddPrintCount(-1) throw ArgumentOutOfRangeException before the setter runs, and the count stays at 2. I do the addition in a checked expression, so a count at int.MaxValue raises OverflowException instead of wrapping to a negative number. The comment on PrintCount also has to change, since direct assignment is no longer the only way to advance the counter.

Tests should pin down the sum over two successive calls, the unchanged count after a rejected quantity, and that direct assignment still stores what it is given. One limit remains for callers: the split-print report detail clones its voucher when it is copied, so copies have to be reported on the voucher that will be saved, not on such a clone.

@@ -457,8 +457,8 @@
         /// </summary>
         private int printCount;
         /// <summary>
-        /// A plain counter; nothing here increments it, so it only changes when a caller assigns a
-        /// new value.
+        /// A plain counter that never advances on its own; it changes when a caller assigns a new
+        /// value or reports printed copies through AddPrintCount.
         /// </summary>
         public int PrintCount
         {
@@ -468,6 +468,19 @@
                 ToChanged("printCount", this.printCount, value);
                 this.printCount = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the given number of printed copies to PrintCount. It goes through the setter, so
+        /// ToChanged receives the old and the new count. A number below 1 is rejected, and the
+        /// count stays as it was.
+        /// </summary>
+        public void AddPrintCount(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+            // checked, so that a full counter raises an error instead of turning negative.
+            this.PrintCount = checked(this.printCount + copies);
         }
 
         /// <summary>
